Upload rules that are limited to certain buckets only recognise full bucket names. Someone with photos-2022, photos-2023 and photos-2024 has to list each one in the rule, and has to remember to update the rule whenever another bucket appears. An entry such as photos-* is accepted as text but matches nothing.

Please let a bucket entry in a rule use * to stand for any run of characters, including none, in both the including and the excluding kind of rule. Entries without * must keep working as they do now. Existing entries that already contain * will start to take effect.

The bucket filter decides which upload rules apply to a folder. For a rule of kind NameAscending it asks whether PathFilter.Paths contains bucket.Name and keeps the rule if so; for NameDescending it asks the same question and keeps the rule if the answer is no. Despite their names, the two kinds act as an including list and an excluding list. Both rest on a plain Contains call, so an entry only counts when it is the bucket name itself.

That is a poor fit for buckets named as a family. Take bucket photos-2023 and a rule whose Paths are [photos-*]. Contains looks for photos-2023, finds only photos-*, and returns false. A NameAscending rule is therefore dropped, and a NameDescending rule is kept, which is the reverse of what the person who wrote the entry would expect. Nothing signals that the entry is inert, and the excluding case is the more awkward one, because a rule meant to stay away from those buckets applies to them.

I want both cases to ask one shared question: does this rule list this bucket? A small private helper, ListsBucket, takes the rule and the bucket name and answers it, and the two cases differ only in the negation, as they do now. If I put the wildcard logic inline in each case, the including and excluding kinds could drift apart over time, and then one entry would mean different things depending on the kind of rule it sits in.

ListsBucket begins with the same Contains call the cases use today and returns true straight away when it succeeds. I keep that call rather than replacing it with my own comparison, because whatever equality the collection applies, probably ordinary string equality, stays in force for exact entries. Only when it fails does the helper go through the entries, and it considers only those that contain an asterisk. An entry without one gets no second chance, so its result is exactly what Contains says. A null entry is skipped, since Contains does not necessarily object to one and the new loop should not either.

For the matching itself I considered turning the entry into a regular expression. Bucket names may contain dots, so each entry would have to be escaped before the asterisk is translated, and that is more machinery than a single wildcard deserves. Splitting the entry on the asterisk is enough: the name must start with the first part, contain the middle parts in order, and end with the last part. Taking the earliest position for each middle part is safe, because it leaves the most room for whatever follows. All comparisons are ordinal, so the current culture has no influence.

With the new lines, photos-* splits into photos- and an empty part. The name photos-2023 starts with the first, which moves the position to 7, and the remaining four characters are at least as long as the empty last part, which every string ends with. The entry matches, so the NameAscending rule is kept and the NameDescending rule is dropped. A bucket called videos-2023 fails at the first part, so there the outcomes are the other way round, as they are today.

The case that needs care is overlap between the start and the end. For the entry ab*ba and the name aba, the name does start with ab and does end with ba, yet the two would share the letter b. After the first part the position is 2 and one character is left, fewer than the two that ba needs, so the length check rejects it. A middle part works in the same spirit: with *-eu-* and logs-eu-west, the search finds -eu- at index 4 and moves on to 8, and the empty last part accepts the rest.

Splitting has one trap. An entry with no asterisk yields a single part that would serve as both start and end, and the length check would then ask for it twice. That is why the asterisk test in ListsBucket is more than a shortcut, and I say so in the comment on MatchesPattern. A lone * splits into two empty parts and matches every bucket, which is the natural reading.

Rules that already hold an asterisk change their effect, and the request accepts that. Google storage bucket names cannot contain the character, so such an entry cannot be naming a real bucket literally. Whether the screen or file where rules are written accepts an asterisk still has to be checked. The comment above BuildFilterSet and the description at the top also speak of bucket names only, so both need to mention patterns.

Tests should pin both kinds against the same entries: an exact name, a trailing, leading and middle asterisk, a lone asterisk, and a pattern that does not fit. I would add the ab*ba overlap and a dotted name, so that a dot is known to match only a dot. A rule of kind None should still be kept whatever its paths hold, and a list mixing exact names with patterns should match through either.

@@ -2,9 +2,9 @@
  * Turns copy, move and ACL jobs into lists of commands for Google storage and hands them to the
  * base executor's dispatch. BuildCommand maps each CommandType to a command class. ProcessListing
  * and ProcessCreateFolder build ACL command lists whose order and ManualResetEvents control when
- * ACL tasks may run. The remaining overrides filter upload rules by bucket, clone ACLs together
- * with file headers, and refuse writes to one special folder name. A single shared instance is
- * reached through GetInstance.
+ * ACL tasks may run. The remaining overrides filter upload rules by bucket name or * pattern,
+ * clone ACLs together with file headers, and refuse writes to one special folder name. A single
+ * shared instance is reached through GetInstance.
  */
 using EntryState = CloudNode;
 using StorageEntry = StorageFolder;
@@ -270,6 +270,53 @@
         }
     }
 
+    /// <summary>
+    /// True when the rule's paths hold the bucket name itself or a * pattern that matches it. The
+    /// plain lookup comes first and is the only one that counts for entries without a *.
+    /// </summary>
+    private static bool ListsBucket(UploadRule rule, string bucketName)
+    {
+        if (rule.PathFilter.Paths.Contains(bucketName))
+        {
+            return true;
+        }
+        foreach (string path in rule.PathFilter.Paths)
+        {
+            if (path != null && path.IndexOf('*') >= 0 && MatchesPattern(path, bucketName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Each * stands for any run of characters, including none. The pattern must contain at least
+    /// one *, because its first and last parts are matched separately. For example, photos-*
+    /// matches photos-2023, and ab*ba does not match aba.
+    /// </summary>
+    private static bool MatchesPattern(string pattern, string name)
+    {
+        string[] parts = pattern.Split('*');
+        string last = parts[parts.Length - 1];
+        if (!name.StartsWith(parts[0], StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int position = parts[0].Length;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int found = name.IndexOf(parts[i], position, StringComparison.Ordinal);
+            if (found < 0)
+            {
+                return false;
+            }
+            position = found + parts[i].Length;
+        }
+        // The length check keeps the last part from overlapping what is already matched.
+        return name.Length - position >= last.Length && name.EndsWith(last, StringComparison.Ordinal);
+    }
+
     protected override UserResponseHandler CreateResponse()
     {
         return new UserResponseHandler();
@@ -278,9 +325,9 @@
     /// <summary>
     /// Returns an empty set for null rules, a non-GoogleFolder entry, or a folder without bucket
     /// details. Rules with kind None always pass, NameAscending passes when its paths list the
-    /// bucket name, and NameDescending passes when they do not. For example, with bucket photos and
-    /// Paths [photos], NameAscending is kept and NameDescending is dropped. Any other kind is
-    /// dropped.
+    /// bucket name, and NameDescending passes when they do not. A path may use * for any run of
+    /// characters. For example, with bucket photos and Paths [photos] or [pho*], NameAscending is
+    /// kept and NameDescending is dropped. Any other kind is dropped.
     /// </summary>
     protected override UploadRuleCollection BuildFilterSet(UploadRuleCollection permissions, StorageEntry entry)
     {
@@ -302,13 +349,13 @@
                     result.Add(current);
                     break;
                 case SortOrder.NameAscending:
-                    if (current.PathFilter.Paths.Contains(bucket.Name))
+                    if (ListsBucket(current, bucket.Name))
                     {
                         result.Add(current);
                     }
                     break;
                 case SortOrder.NameDescending:
-                    if (!current.PathFilter.Paths.Contains(bucket.Name))
+                    if (!ListsBucket(current, bucket.Name))
                     {
                         result.Add(current);
                     }
